The Java-side server auth code callbacks that the host defines take any upload code that is not empty. A test or the example therefore cannot tell a right code from a wrong one: "code-2" passes exactly as "code-1" does, and the refusing path of a managed wrapper can only be reached with an empty string. The Java-side callbacks should also be able to be made with one expected code, and then take only that code. Made as today, they must still take any code that is not empty. Callers should get an easy way to make either kind.

The host defines two Java-side classes in its static constructor. The second, example/JavaServerAuthCodeCallbacks, implements GoogleApiClient$ServerAuthCodeCallbacks. Its check method puts each scope from the set into a new HashMap, mapped to the id token. Its upload method returns `!string.IsNullOrEmpty ((string) a [1])`. The class declares no constructor of its own, so every instance behaves the same way. An empty or null code is the only thing it refuses.

That is a real gap for something whose whole purpose is to stand in for a server. A real server takes the code it issued and nothing else. With today's lines a test cannot build a Java object that returns false for a well-formed but wrong code. The managed side that delegates to these callbacks can then only be checked against "" or null, and those are also the cases most likely to be refused earlier for other reasons. Take the code "code-2" as an example. Today upload answers true whether the caller meant "code-1" or "code-2".

I keep the default instance as it is and add a second constructor, (Ljava/lang/String;)V, that records the expected code on the instance. The no-argument constructor becomes explicit and records null. Upload then takes a code when it is not empty and when it equals the recorded code, with a null record counting as "any code". I write this as `(self ["code"] as string ?? code) == code`. Using the code itself as the fallback keeps the old rule when nothing was recorded. I define the no-argument constructor explicitly so the field always exists. I do not want to rely on what the instance indexer does with a key that was never set.

Some examples. A default instance asked about "code-1" answers true, as it does today. Asked about "", it answers false, also as today. An instance built with "code-1" answers true for "code-1" and false for "code-2". Today there is no such instance, and every instance answers true for both. An instance built with "" still refuses "", because the emptiness test runs first. Even a server that insists on a code never takes an empty one.

I considered making the scope side configurable as well, so that some scopes would be refused. That would mean comparing Scope instances, and the Java-side Scope objects made with NewScope are separate instances for the same URI. Whether they implement equals in this host still has to be checked. The code case needs only string equality, so I leave scopes granted as the comment says.

To make the class easy to reach, I pull its name into a public constant next to the other signatures and use that constant in the Define call. I also add a helper that makes the Java object, with or without a code, and returns the Java-side instance. This mirrors what Java() returns for managed objects. The helper goes through NewObject and then looks the local reference up in References, the same table that Java() reads through a handle. It then deletes the local reference in a finally block, as NewObject does with its argument references. I expect References to resolve local handles the same way it resolves the global handles of managed objects, but that is probably so rather than certain. The returned object is what tests pass on to CallJava, so returning the Java instance rather than a managed wrapper fits. No managed interface type for these callbacks is used anywhere in the host yet.

Nothing else that callers use changes. Check, Save and the credentials callbacks keep their signatures and behaviour. Anyone who already makes example/JavaServerAuthCodeCallbacks with "()V" gets the explicit constructor, which behaves like before. The comment above the Define call currently says "takes any code that is not empty". That becomes only half true, so it needs to mention the expected code.

A test should pin down four cases. A default instance takes "code-1" and refuses "". An instance made with "code-1" takes "code-1" and refuses "code-2". An instance made with "" refuses "". The check method still maps every requested scope to the id token, whichever constructor was used.

@@ -15,6 +15,7 @@
 	public const string Save = "save(Lcom/google/android/gms/common/api/GoogleApiClient;" + CredentialSig + ")Lcom/google/android/gms/common/api/PendingResult;";
 	public const string Check = "onCheckServerAuthorization(Ljava/lang/String;Ljava/util/Set;)Ljava/util/Map;";
 	public const string Upload = "onUploadServerAuthCode(Ljava/lang/String;Ljava/lang/String;)Z";
+	public const string ServerAuthCodeCallbacks = "example/JavaServerAuthCodeCallbacks";
 
 	static Host ()
 	{
@@ -23,15 +24,21 @@
 			("onCredentialResult(" + StatusSig + CredentialSig + ")V", (self, a) => Log (self, "onCredentialResult", a)),
 			("onStatusResult(" + StatusSig + ")V", (self, a) => Log (self, "onStatusResult", a)),
 			("asBinder()Landroid/os/IBinder;", (self, a) => JavaClass.Find ("android/os/Binder").New ("()V")));
-		// Grants each scope asked for to the id token; takes any code that is not empty.
-		JavaClass.Define ("example/JavaServerAuthCodeCallbacks", null, ["com/google/android/gms/common/api/GoogleApiClient$ServerAuthCodeCallbacks"],
+		// Grants each scope asked for to the id token; takes any code that is not empty, or, when
+		// made with a code, only that code.
+		JavaClass.Define (ServerAuthCodeCallbacks, null, ["com/google/android/gms/common/api/GoogleApiClient$ServerAuthCodeCallbacks"],
 			(Check, (self, a) => {
 				var granted = JavaClass.Find ("java/util/HashMap").New ("()V");
 				foreach (var scope in (a [1] as JavaInstance)? ["elements"] as List<object> ?? [])
 					granted.Call ("put(Ljava/lang/Object;Ljava/lang/Object;)Ljava/lang/Object;", scope, a [0]);
 				return granted;
 			}),
-			(Upload, (self, a) => !string.IsNullOrEmpty ((string) a [1])));
+			("<init>()V", (self, a) => self ["code"] = null),
+			("<init>(Ljava/lang/String;)V", (self, a) => self ["code"] = a [0]),
+			(Upload, (self, a) => {
+				var code = (string) a [1];
+				return !string.IsNullOrEmpty (code) && (self ["code"] as string ?? code) == code;
+			}));
 	}
 
 	static object Log (JavaInstance self, string call, object[] args)
@@ -44,6 +51,19 @@
 	public static List<string> JavaLog (IJavaObject callbacks)
 	{
 		return (List<string>) ((JavaInstance) Java (callbacks)) ["log"];
+	}
+
+	// Java-side server auth code callbacks; with a code, they take only that code on upload.
+	public static object JavaServerAuthCodeCallbacks (string code = null)
+	{
+		var handle = code == null
+			? NewObject (ServerAuthCodeCallbacks, "()V")
+			: NewObject (ServerAuthCodeCallbacks, "(Ljava/lang/String;)V", code);
+		try {
+			return References.Get (handle);
+		} finally {
+			JNIEnv.DeleteLocalRef (handle);
+		}
 	}
 
 	public static ICredentialsApi CredentialsApi ()
